The state and zip validation checks can say yes to a value that the database has just said no to. Check_State and the single-argument Check_Zip count any non-empty answer as valid, so a lookup function that replies with 0 still passes. The four-part Check_Zip overload has the opposite gap: a NULL answer cannot be read as a number, and its error path then reports the combination as valid. All three checks should read the function's answer as a match count. Zero or NULL should mean "not found", and a positive value should mean "found", so that bad addresses are caught.

Check_State calls dbo.isUSstate and Check_Zip(string) calls dbo.isZipcode. Each one calls ToString on the scalar result and returns true whenever that text is non-empty. Both queries alias the result as cnt, and the four-argument Check_Zip overload already treats the result of its sibling function as a count and tests result > 0. So the single-value functions probably return a count or a bit as well. Under the current test, an answer of 0 becomes the string "0". That string is non-empty, so the method returns true. The only cases that come out false are a NULL result, which DBNull.ToString turns into an empty string, an exception, and a failed TryOpen.

Take Check_State("ZZ") as an example. If isUSstate returns 0, the current code gets returnString = "0" and returns true, which passes an invalid state. Check_Zip("00000") fails the same way. The check rejects nothing unless the function happens to return NULL.

The overload fails differently. It runs Convert.ToInt32(Convert.ToString(scalar) ?? string.Empty). When isUSzipcode returns NULL, the scalar is DBNull.Value and Convert.ToString gives "". The ?? never applies, because the string is not null. Convert.ToInt32("") then throws a FormatException, and the bare catch returns true. So a NULL answer, which plainly means no match, reports the city/county/state/zip combination as valid. Non-numeric text ends up in the same place.

Both bugs come from the same missing piece: nothing reads a lookup scalar the way the functions mean it. I want one private static helper in this partial class that turns the scalar into a match count. All three methods will share it, so they agree on the rules. Null or DBNull gives 0. A bool, which is how ADO.NET returns a SQL bit, gives 0 or 1. Otherwise I take the value's text and try decimal.TryParse. A positive number gives its ceiling, capped at int.MaxValue. Zero and negative numbers give 0. Text that is not numeric but is non-empty counts as a single match.

That last rule matters. I do not know for certain that isUSstate and isZipcode return numbers. One of them might return the matched name, or NULL when nothing matches. Keeping "non-empty non-numeric text means found" leaves that case exactly as it works today, so the fix only changes the numeric-zero and NULL cases, which are the broken ones. A strict Convert.ToInt32 would be simpler, but for a function that returns text it would turn every valid lookup into a logged exception and a false result. I parse with decimal rather than int so that a result typed as decimal or numeric, such as "0.00", is read as zero and not as non-empty text. Convert.ToString and decimal.TryParse both use the current culture, so they agree on the decimal separator.

Making the helper return an int rather than a bool lets the overload keep its int result and its result > 0 check. Only its conversion line changes. Check_State and Check_Zip(string) swap their returnString for an int matchCount and return matchCount > 0. Their catch (Exception) blocks still log with the same line numbers and still leave the value at its default, so an exception still gives false.

In the overload I leave the catch that returns true alone. It covers real command failures, such as a missing function or a dropped connection, and changing what the method reports then is a separate decision. What changes is that a NULL or non-numeric answer no longer reaches that catch. NULL now reads as 0 and returns false. Text reads as 1 and returns true, as it would have if it had parsed. The comment above the conversion describes the text round trip, so it has to be rewritten to match. The doc comments on Check_State and Check_Zip(string) mention returnString and "non-empty text", so they need updating too.

Here are the new results with example values. Check_State with isUSstate returning 1 gives "1", then 1, then true, as before. Returning 0 now gives 0 and false instead of true. Returning NULL gives 0 and false, as before. The overload returning 3 still gives true. Returning NULL now gives false instead of true through the FormatException path. Returning 0 gives false, as before.

Callers see the difference only in those corrected cases. Code such as the city, county, state and zip validation in the settings forms probably relies on these methods to reject bad input, so a false that used to be true may now show a validation message where none appeared before. That is the intended result. Signatures stay as they are, and the helper is private, so nothing outside the class changes how it calls in.

A test should pin down the helper directly. Null, DBNull.Value, false, 0, "0", 0m and -1 should give 0. true, 1 and "3" should give a positive count, and a long value above int.MaxValue should give int.MaxValue. "0.00" should give 0 and "abc" should give 1. Against a test database, it should also check that Check_State on an unknown abbreviation returns false, and that the overload with a combination for which isUSzipcode yields NULL returns false.

@@ -131,15 +131,42 @@
         }
 
         /// <summary>
+        /// Reads the scalar returned by one of the lookup functions below as a match count. A null
+        /// or DBNull result counts as 0, a bit result as 0 or 1, and numeric text as its value
+        /// (zero or negative values as 0). Any other non-empty text counts as a single match.
+        /// </summary>
+        private static int ScalarToMatchCount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            if (value is bool flag)
+            {
+                return flag ? 1 : 0;
+            }
+
+            string text = Convert.ToString(value).Trim();
+
+            if (decimal.TryParse(text, out decimal number))
+            {
+                return number > 0 ? (int)Math.Min(Math.Ceiling(number), int.MaxValue) : 0;
+            }
+
+            return text.Length > 0 ? 1 : 0;
+        }
+
+        /// <summary>
         /// Calls the scalar function dbo.isUSstate with the abbreviation and returns true when the
-        /// result's text is non-empty. Any Exception is logged and leaves returnString empty, so
-        /// the method then returns false.
+        /// result reads as a positive match count, so an answer of 0 or NULL gives false. Any
+        /// Exception is logged and leaves matchCount at 0, so the method then returns false.
         /// </summary>
         public bool Check_State(string short_state)
         {
             string query = "SELECT dbo.isUSstate(@state_short) as cnt;";
 
-            string returnString = string.Empty;
+            int matchCount = 0;
 
             if (TryOpen())
             {
@@ -149,7 +176,7 @@
 
                     SqlParameter param = command.Parameters.AddWithValue("@state_short", short_state);
 
-                    returnString = command.ExecuteScalar().ToString();
+                    matchCount = ScalarToMatchCount(command.ExecuteScalar());
                 }
                 catch (Exception ex)
                 {
@@ -161,18 +188,18 @@
                 }
             }
 
-            return string.IsNullOrEmpty(returnString) == false;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as Check_State, using dbo.isZipcode. An open failure or a
-        /// logged exception leaves returnString empty and gives false.
+            return matchCount > 0;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as Check_State, using dbo.isZipcode. An answer of 0 or NULL,
+        /// an open failure or a logged exception leaves matchCount at 0 and gives false.
         /// </summary>
         public bool Check_Zip(string zipcode)
         {
             string query = "SELECT [dbo].[isZipcode](@zip_code) AS cnt";
 
-            string returnString = string.Empty;
+            int matchCount = 0;
 
             if (TryOpen())
             {
@@ -182,7 +209,7 @@
 
                     SqlParameter param = command.Parameters.AddWithValue("@zip_code", zipcode);
 
-                    returnString = command.ExecuteScalar().ToString();
+                    matchCount = ScalarToMatchCount(command.ExecuteScalar());
                 }
                 catch (Exception ex)
                 {
@@ -194,7 +221,7 @@
                 }
             }
 
-            return string.IsNullOrEmpty(returnString) == false;
+            return matchCount > 0;
         }
 
         /// <summary>
@@ -221,10 +248,10 @@
 
                     param = command.Parameters.AddWithValue("@zip_code", zipcode);
 
-                    // The scalar is turned into text and then into an int. A function result of 3
-                    // becomes "3" and then 3, giving true, while 0 gives false. When TryOpen
+                    // The scalar is read as a match count. A function result of 3 reads as 3,
+                    // giving true, while 0 or a NULL reads as 0 and gives false. When TryOpen
                     // fails, result keeps its 0 and the method returns false.
-                    result = Convert.ToInt32(Convert.ToString(command.ExecuteScalar()) ?? string.Empty);
+                    result = ScalarToMatchCount(command.ExecuteScalar());
                 }
                 catch
                 {
